Choosing a common amount in the redeem dialog is fiddly. To redeem half or all of the balance, a player has to drag a 100-step slider or type the exact number. The slider path can also leave a fractional chip in the amount that is sent, while the field shows a whole number. The dialog should offer quick picks for a quarter, half, three quarters and all of the balance. These are buttons named "Quarter_Button", "Half_Button", "ThreeQuarter_Button" and "Max_Button". Each one should set the field, the slider and the redeemed amount together, in whole chips and never above the balance.

The dialog has two inputs, and each has its own callback. ChangeValueSlider turns the slider position into chips through getCoinValue. It stores that in final_value and writes the truncated integer into updatedcointext and then into updatedcointextValue. LabelSliderConnector goes the other way: it copies the label text into the input and parses it into final_value. OnButtonClick only knows "Redeem_Button" and "Cancel_Button". The only ways to reach an amount are dragging or typing.

Dragging is coarse. OnShow sets slider.numberOfSteps to 100 and sets boot to 0, so getCoinValue returns Mathf.Round(position * 100) / 100 times the balance. With a balance of 1001, each step is 10.01 chips. A slider at 0.5 gives final_value = 500.5, and ChangeValueSlider writes ((int)final_value), which is "500", into the label. The amount the server receives and the number the player sees differ by half a chip. Typing avoids that, but it means knowing and entering the exact figure. The common cases, "half my chips" or "everything", deserve a one-tap path.

I add four button cases next to the existing two in OnButtonClick. Each one calls a small SelectFraction helper with 0.25M, 0.5M, 0.75M or 1M. The scene has to provide buttons with those names. Since dispatch is by button.name, a scene that lacks them behaves exactly as today, and the Redeem and Cancel cases do not change.

SelectFraction computes decimal.Floor(max_value * fraction) and passes it to SetAmount. I base it on max_value rather than ProfileData.playerChips because OnShow sets max_value to the balance and the "Max:" label shows it. The quick picks then match what the dialog shows. Flooring to whole chips means the label text and final_value always agree. For a balance of 1001, the four buttons give 250, 500, 750 and 1001. For the same half choice on the slider, the current code sends 500.5 and displays 500. The new path both sends and displays 500.

SetAmount clamps the amount into min_value..max_value and stores it in final_value. It moves the slider to amount / max_value and writes the integer into updatedcointext and updatedcointextValue. When max_value is zero it puts the slider at 0 to avoid dividing by zero. final_value then stays 0, and the existing "final_value > 0" check on "Redeem_Button" keeps the Redeem button inert, as it is now for an empty balance.

The hard part is the callbacks. Elsewhere in the program, LabelSliderConnector is registered on updatedcointextValue.onChange and ChangeValueSlider on slider.onChange. NGUI probably fires both when their values are set from code. Without a guard, setting slider.value would re-enter ChangeValueSlider. That would recompute final_value from the rounded position, and with a balance of 1001 and the half pick it would bring back 500.5, which is exactly the drift I want to avoid. Setting the input value would then re-enter LabelSliderConnector, which reparses the label. That happens to be harmless, but it is an extra round trip.

I add a private bool, syncing. SetAmount raises it around the three writes, and both callbacks return at once while it is set. I lower it in a finally block so that an exception from a widget cannot leave the dialog deaf to the player's own dragging and typing.

I considered two alternatives. The first was to just set slider.value and let ChangeValueSlider do the work. That is less code, but it reintroduces the rounding mismatch above. Also, for anything other than exact step positions, the result depends on how the slider snaps. The second was to write only the text field and let LabelSliderConnector parse it. That leaves the slider where it was, so the two inputs would show different amounts. Writing all three from one place with the callbacks muted is the only option that keeps them consistent.

The guard does not change normal use. When the player drags, syncing is false and ChangeValueSlider runs its existing branches unchanged. When the player types, LabelSliderConnector runs unchanged, including its early return for an empty field. After a quick pick, the next drag simply takes over from the new position. OnShow still resets the slider to 0 and the field to "0". That reset goes through the normal callbacks because syncing is false at that point.

Some edge cases. A fraction of 1M with a fractional balance, such as 1000.5, floors to 1000. That stays within the RedeemAmount check against ProfileData.playerChips, so "All" never triggers the insufficient-amount popup unless the balance drops while the dialog is open. That case the existing check already covers. The text never exceeds characterLimit, because the integer is at most max_value's integer part. Clamping to min_value matters only if a future fraction is negative. It costs two lines and keeps SetAmount safe to reuse.

Beyond the new cases, I touch the field block for the flag, add the guards at the top of both callbacks, and place the two helpers before ChangeValueSlider. I also extend the header comment to mention the quick picks, because it currently names only the slider and text field as updating final_value.

A test should open the dialog with a balance of 1001 and press each button. It should check that final_value is 250, 500, 750 and 1001, and that updatedcointextValue.value shows the same digits. It should check that slider.value is close to the same fraction, and that ChangeValueSlider did not overwrite final_value with 500.5 during the half pick. A second test should use a zero balance and confirm that every button leaves final_value at 0 and the slider at 0. A third should drag the slider after a quick pick and confirm the normal path takes over again.

@@ -2,8 +2,9 @@
  * Lets the player pick an amount of chips to redeem, up to the current balance, with a slider or a
  * text field. OnShow resets the range to run from 0 to the balance. The slider reports changes
  * through ChangeValueSlider and the text field through LabelSliderConnector, and both update
- * final_value. Redeem sends final_value only when it is above zero, after leaving any current
- * game.
+ * final_value. Quarter_Button, Half_Button, ThreeQuarter_Button and Max_Button pick that share of
+ * the balance in whole chips and set the slider, the text field and final_value together. Redeem
+ * sends final_value only when it is above zero, after leaving any current game.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
   private int selectedSeat;
 
+  // Set while a quick-pick button writes the slider and the text field, so their change callbacks
+  // do not recompute final_value from the rounded slider position.
+  private bool syncing;
+
   public override void OnShow(object data = null)
   {
     boot = 0;
@@ -60,6 +65,18 @@
         }
         
         break;
+      case "Quarter_Button":
+        SelectFraction(0.25M);
+        break;
+      case "Half_Button":
+        SelectFraction(0.5M);
+        break;
+      case "ThreeQuarter_Button":
+        SelectFraction(0.75M);
+        break;
+      case "Max_Button":
+        SelectFraction(1M);
+        break;
       case "Cancel_Button":
         PopUpManager.HideOverlayedPopUp(PopUpType.RedeemDialog, true, null);
         break;
@@ -88,8 +105,51 @@
     }
   }
 
+  /// <summary>
+  /// Picks a share of the balance shown when the dialog opened, rounded down to whole chips.
+  /// A balance of 1001 gives 250, 500, 750 and 1001 for 0.25, 0.5, 0.75 and 1.
+  /// </summary>
+  void SelectFraction(decimal fraction)
+  {
+    SetAmount(decimal.Floor(max_value * fraction));
+  }
+
+  /// <summary>
+  /// Writes an amount to final_value, the slider and the text field at once, clamped to
+  /// min_value and max_value.
+  /// </summary>
+  void SetAmount(decimal amount)
+  {
+    if (amount < min_value)
+    {
+      amount = min_value;
+    }
+    if (amount > max_value)
+    {
+      amount = max_value;
+    }
+
+    syncing = true;
+    try
+    {
+      final_value = amount;
+      slider.value = max_value > 0 ? (float)(amount / max_value) : 0f;
+      updatedcointext.text = ((int)amount).ToString();
+      updatedcointextValue.value = updatedcointext.text;
+    }
+    finally
+    {
+      syncing = false;
+    }
+  }
+
   public void ChangeValueSlider()
   {
+    if (syncing)
+    {
+      return;
+    }
+
     if (slider.value < 0.1f)
     {
       if (boot != 0)
@@ -138,6 +198,10 @@
 
   public void LabelSliderConnector()
   {
+    if (syncing)
+    {
+      return;
+    }
 
     // An empty field is left as is, and final_value keeps its last value.
     if (updatedcointextValue.value == string.Empty)
